The find helpers give up at the edge of the text. A search that starts in the middle reports nothing when the only occurrence lies behind the starting point, although the word is there. Stepping backwards from a hit at the very beginning even throws.

Let a caller ask for the search to go on from the opposite edge, both for the case-insensitive search and for the whole-word search in either direction. The caller must also be able to tell when this happened, so that the user can be informed. Searches that do not ask for it must behave as they do now.

Both helpers take a starting index and look in one direction only. IndexOfIgnoreCase is a single IndexOf call from start, and IndexOfWholeWord seeds its loop with IndexOf or LastIndexOf from start and returns -1 once the loop runs out. So -1 means "nothing further on", but it is easily read as "not in the text", and that is what the user of a find function probably gets told.

The whole-word case shows it well. Take the text "foo bar foobar", the word "foo" and a forward search from 4. The hit at 8 is followed by a letter, so it is no whole word by the method's own summary, nothing comes after it, and the result is -1 although a proper hit stands at 0. The plain search has the same gap: "one" in "One two" from 3 gives -1 today.

Callers could repeat the search themselves, but they would have to know which edge to restart from and how LastIndexOf treats its start. The whole-word and the case-insensitive searches are called from the same place in the program with the last search text and a start position, so one rule kept in the helpers beats a copy beside each call. I add an optional wrapAround parameter at the end of both signatures, false by default. The existing calls pass fewer arguments, so they compile as they stand and get the same answers.

For the plain search the second step is another IndexOf from 0, taken only when the first one returned -1 and start is above 0. With start at 0 the whole text has been covered already and repeating it is pointless. I could limit the second scan to what lies before start, but a hit may begin before start and reach over it, so the limit would need the length of the search text worked in. The unbounded scan stops at the first hit anyway, and only a complete miss pays for reading the rest twice.

For the whole-word search I leave the loop alone and act where it gives up. Instead of returning -1 at once, the method calls itself from the opposite edge: index 0 forwards, text.Length - 1 backwards. That call leaves wrapAround at its default, so it cannot wrap a second time and the recursion is one level deep. The neighbour rule and the chosen comparison apply to the second pass exactly as to the first, which would not be certain if I wrote a second loop. In the example above, the second pass starts at 0 and returns 0.

Backwards there is one more trap. After a hit at index 0, the natural next start is -1, and LastIndexOf rejects that with an ArgumentOutOfRangeException when the text is not empty. For a wrapping search this start has a clear meaning: nothing is left on this side, go to the end. So with wrapAround, searchBackward and start equal to -1, I set pos to -1 directly and skip the first call. For "cat dog cat" and "cat" this then gives 8, where today's call throws. Without wrapAround the exception stays, because hiding it would change what present callers get. Other starts outside the text are still mistakes and still throw.

The forward counterpart needs nothing special. IndexOf accepts a start equal to the length of the text and finds no word there, so a search resumed just behind a hit at the very end wraps by the ordinary route. If the text holds only one hit, the wrapping search comes back to that same hit, which is what find-next should do.

The caller also has to know that the search jumped, or the user is moved across the text without a word. Forwards a hit below start is enough. Backwards, comparing pos with start is wrong, since LastIndexOf only accepts hits that end at start or earlier. With the text "cat" and a backward start of 1, the first pass finds nothing and the second returns 0; that index is not above 1, yet the hit was reached by wrapping. HasWrapped therefore compares the last character of the hit, here 2, with start. An out parameter on both searches would also do, but it would need extra overloads beside the optional parameter.

I put HasWrapped next to the plain search because it serves both, and give it searchBackward = false, since the plain search only goes forwards. It answers false for a negative pos, so it can be asked straight after a miss.

Tests should pin the two forward examples with and without wrapAround, the backward start of -1 in both modes, a word that occurs nowhere, and an empty text searched backwards, where the edge becomes -1 and LastIndexOf on an empty string accepts it. For HasWrapped the overlapping "cat" case matters most, next to a hit ending exactly at start, which must count as not wrapped. Showing a message and passing the new argument is left to the calling code, and whether that code already restarts searches on its own still has to be checked before it is switched over.

@@ -7,13 +7,36 @@
 /// </summary>
 static class RegCodeFormatter
 {
-    public static int IndexOfIgnoreCase(string s, string find, int start = 0) =>
-        s.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The index of find at or after start, or -1; case is ignored.
+    /// With wrapAround a search that reaches the end of the text goes on from its beginning.
+    /// </summary>
+    public static int IndexOfIgnoreCase(string s, string find, int start = 0, bool wrapAround = false)
+    {
+        int pos = s.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+        if (pos == -1 && wrapAround && start > 0)
+            pos = s.IndexOf(find, 0, StringComparison.OrdinalIgnoreCase);
+        return pos;
+    }
 
     /// <summary>
     /// Path and caption search: case is ignored, as file systems of the original platform do.
     /// </summary>
     public static int IndexOfText(string s, string find) => IndexOfIgnoreCase(s, find);
+
+    /// <summary>
+    /// Whether a search with wrapAround had to pass the edge of the text to reach the hit at pos.
+    /// length is that of the text searched for, start the index that was given to the search.
+    /// </summary>
+    public static bool HasWrapped(int pos, int length, int start, bool searchBackward = false)
+    {
+        if (pos < 0)
+            return false;
+        // Without wrapping, a backward search only finds hits that end at start or before it.
+        if (searchBackward)
+            return pos + length - 1 > start;
+        return pos < start;
+    }
 
     public static string ReplaceAt(string s, int pos, int len, string replacement) =>
         s.Substring(0, pos) + replacement + s.Substring(pos + len);
@@ -33,11 +56,18 @@
     /// <summary>
     /// The index of word where neither neighbour is a letter, digit or underscore, or -1.
     /// A backward search looks from start towards the beginning of the text.
+    /// With wrapAround a search that reaches the edge of the text goes on from the opposite edge.
+    /// A backward search may then also start at -1, which is where a hit at index 0 leaves it.
     /// </summary>
-    public static int IndexOfWholeWord(string text, string word, int start, bool searchBackward, bool matchCase)
+    public static int IndexOfWholeWord(string text, string word, int start, bool searchBackward, bool matchCase,
+        bool wrapAround = false)
     {
         var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        int pos = searchBackward ? text.LastIndexOf(word, start, comparison) : text.IndexOf(word, start, comparison);
+        int pos;
+        if (wrapAround && searchBackward && start == -1)
+            pos = -1;
+        else
+            pos = searchBackward ? text.LastIndexOf(word, start, comparison) : text.IndexOf(word, start, comparison);
         while (pos > -1)
         {
             int end = pos + word.Length;
@@ -48,7 +78,12 @@
             else
                 pos = end >= text.Length ? -1 : text.IndexOf(word, pos + 1, comparison);
         }
-        return -1;
+        if (!wrapAround)
+            return -1;
+
+        // Nothing is left in this direction: search once more from the opposite edge, without wrapping again.
+        int edge = searchBackward ? text.Length - 1 : 0;
+        return IndexOfWholeWord(text, word, edge, searchBackward, matchCase);
     }
 
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
